Reports can be asked for one branch or for the whole business at once, but not for several branches side by side. A business that wants to compare its stores on key figures, or on how customers paid, gets a single merged result or has to ask branch by branch and match up the answers itself. Make both reports available broken down by a chosen set of branches in one request, leaving the existing queries and their results unchanged.

Every signature I am looking at narrows by branch through one optional `sucursalId`. A value means that branch, and null covers all branches of the business. `ObtenerKpisAsync` returns one `DtoKpisReporte` and `ObtenerVentasPorFormaPagoAsync` one sequence of `DtoVentaPorFormaPago`, so with null the figures arrive for the business as a whole. Nothing in these signatures relates a result to a branch, so a comparison has to be assembled outside the contract. The service that consumes this interface passes one effective branch id to each query, which fits that shape.

I want two more queries that take a set of branch ids and return a dictionary keyed by id: `ObtenerKpisPorSucursalAsync` and `ObtenerFormasPagoPorSucursalAsync`. Key figures and payment methods are the natural pair to start with, since one says how a store sells and the other how its money comes in. Keying by id means I do not have to assume that the DTOs carry a branch field. Widening `sucursalId` to a collection on the existing methods would break the present callers and the implementing repository, and would still leave open how to separate the rows.

A plain new interface member would also stop the existing repository from compiling, so both methods get a default body built on the single-branch query beside them. The repository inherits that behaviour and can later replace it with one grouped query if the number of round trips matters. Default bodies need C# 8 and a runtime that supports them. The `string?` annotations already point to that language version, but the target framework of the project still has to be checked. The default methods are reached through the interface type, which is how the service probably holds its repository.

The loop awaits each branch before starting the next. Starting them all together with `Task.WhenAll` would be quicker for many branches, but an implementation may well share a connection or context that does not accept overlapping queries, and the contract promises nothing about that. Sequential calls are the safe default. The cost is one query per distinct branch, which I state in the comment above each method.

Take the ids "S1", "S2", "S1" for one date range. Today, passing null to `ObtenerKpisAsync` gives a single object for the whole business, and passing "S1" gives a single object for that branch alone. With the new method the caller gets a dictionary with two entries, "S1" and "S2", each holding exactly what the single-branch call returns, and the repeated "S1" triggers no second query. An empty set gives an empty dictionary and runs nothing. A null id inside the set fails at the dictionary lookup before any query runs for it, which is better than letting it slip through as "all branches" under a meaningless key.

A test should use a fake repository that records the branch ids it receives. It should pin down one call per distinct id, the same business id and dates passed through each time, results stored under the right key, and the empty set. The same cases apply to payment methods. The interface summary also needs a sentence on the new form, because it currently explains branch selection only in terms of `sucursalId`.

@@ -7,12 +7,29 @@
 {
     /// <summary>
     /// Sales reporting queries; every query takes a start and end date, and a null sucursalId
-    /// covers all branches of the business.
+    /// covers all branches of the business. The queries ending in PorSucursal take a set of
+    /// branch ids instead and return one separate result per branch, keyed by its id.
     /// </summary>
     public interface IRepositorioReportes
     {
         // KPIs y resumen
         Task<DtoKpisReporte> ObtenerKpisAsync(string negocioId, DateTime fechaInicio, DateTime fechaFin, string? sucursalId = null);
+
+        // KPIs separados por sucursal (una consulta por cada sucursal distinta)
+        async Task<IReadOnlyDictionary<string, DtoKpisReporte>> ObtenerKpisPorSucursalAsync(
+            string negocioId, DateTime fechaInicio, DateTime fechaFin, IEnumerable<string> sucursalIds)
+        {
+            var resultado = new Dictionary<string, DtoKpisReporte>();
+            foreach (var sucursalId in sucursalIds)
+            {
+                if (!resultado.ContainsKey(sucursalId))
+                {
+                    resultado[sucursalId] = await ObtenerKpisAsync(negocioId, fechaInicio, fechaFin, sucursalId);
+                }
+            }
+
+            return resultado;
+        }
 
         // Productos más vendidos (con filtrado opcional)
         Task<IEnumerable<DtoTopProductoReporte>> ObtenerTopProductosAsync(
@@ -22,6 +39,22 @@
         // Ventas por forma de pago
         Task<IEnumerable<DtoVentaPorFormaPago>> ObtenerVentasPorFormaPagoAsync(
             string negocioId, DateTime fechaInicio, DateTime fechaFin, string? sucursalId = null);
+
+        // Formas de pago separadas por sucursal (una consulta por cada sucursal distinta)
+        async Task<IReadOnlyDictionary<string, IEnumerable<DtoVentaPorFormaPago>>> ObtenerFormasPagoPorSucursalAsync(
+            string negocioId, DateTime fechaInicio, DateTime fechaFin, IEnumerable<string> sucursalIds)
+        {
+            var resultado = new Dictionary<string, IEnumerable<DtoVentaPorFormaPago>>();
+            foreach (var sucursalId in sucursalIds)
+            {
+                if (!resultado.ContainsKey(sucursalId))
+                {
+                    resultado[sucursalId] = await ObtenerVentasPorFormaPagoAsync(negocioId, fechaInicio, fechaFin, sucursalId);
+                }
+            }
+
+            return resultado;
+        }
 
         // Ventas por categoría (con filtrado opcional)
         Task<IEnumerable<DtoVentaPorCategoria>> ObtenerVentasPorCategoriaAsync(
